When a connection's entity names do not fit this tag, the validator still queries the repository for an existing link, the child and the parent, and can report misleading "does not exist" failures beside the real one. Hosts should be able to opt out by setting a public SkipLookupsOnNameMismatch property to true, which leaves those three checks out for such connections. By default, results must stay exactly as they are.

The constructor registers six independent rules, and none of them stops another; the comment above them says as much. The connection, child and parent checks therefore run even when the name check has already failed. That is wasted work, and it also muddies the answer: the messages about a missing child or parent suggest a wrong id, when the real mistake is that the connection was submitted under the wrong tag or with its two ends swapped.

Take a logged-in user, ParentEntityName "SnProductWorkflowDocument", ChildEntityName "SnProductWorkflowPath", ids "A1" and "B2", and a repository that holds neither the link nor those items under this tag's types. Today the result carries three failures: the invalid name message, then the missing child, then the missing parent. With SkipLookupsOnNameMismatch set to true, only "ParentName or ChildName is invalid for this Tag" remains. With the names the right way round, the condition lets all three checks through whether the property is true or false, so the result is the same as today.

I make this opt-in because some callers may rely on getting the full list of failures, and a false default keeps that list intact. A settable property also leaves the constructor signature alone, which matters if a container builds these validators, as is probably the case. Changing the cascade mode would not help, since each rule holds a single Must and cascading there only acts within a rule. Wrapping the three rules in one shared condition block would mean grouping them, and since the connection check sits ahead of the name check, that would reorder the failures. A When on each of the three keeps the registration order.

The condition reuses IsParentChildNameValid, so the names that this tag accepts stay written in one place. It requires both names to fit: one wrong side is enough to skip all three checks, because the connection as a whole does not belong to this tag. The login and same-id rules stay unconditional, as they need nothing from the repository. The condition is evaluated on each validation, so the property can be set after construction, but on a shared instance it then applies to everyone using that instance. Code that holds the validator only through its base type needs the concrete type to set it. The header and constructor comments both describe every rule as always running, so they need to mention the exception.

Tests already pair this tag with SnProductWorkflowPath and SnProductWorkflowDocument, and that pairing is unaffected. New cases should pin down that swapped names with the property on give the name failure and no repository calls, that a single wrong name does the same, that the property off still yields the lookup failures, and that correct names with the property on still report an existing connection or a missing parent or child.

@@ -2,7 +2,9 @@
  * Validates a Connection linking a SnProductWorkflowPath parent to a SnProductWorkflowDocument
  * child. The constructor registers six rules, each a Must check paired with a message.
  * IsSatisfiedby runs them all through Validate and returns every failure together, in registration
- * order. Three rules query the repository and one reads the security context.
+ * order. Three rules query the repository and one reads the security context. When
+ * SkipLookupsOnNameMismatch is set, those three are left out for a connection whose entity names
+ * do not fit this tag.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -25,13 +27,27 @@
         	this.siteToken =siteToken;
         
 		// With one Must per rule, Continue has no effect inside a rule, and no rule stops the
-		// others. So a connection with wrong names still leads to the repository lookups below.
+		// others. So a connection with wrong names still leads to the repository lookups below,
+		// unless SkipLookupsOnNameMismatch is set. The When conditions read it on each validation.
 		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-		RuleFor(model=>((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+		RuleFor(model=>((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists").When(IsLookupNeeded);
 		RuleFor(model=>((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
 		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(NotSameId).WithMessage("Parent and child id are same");
-		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");		
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ChildExist).WithMessage("Child does not exist with given ChildId").When(IsLookupNeeded);
+		RuleFor(model => (Connection)model).Cascade(CascadeMode.Continue).Must(ParentExist).WithMessage("Parent does not exist with given ParentId").When(IsLookupNeeded);
+		}
+
+		/// <summary>
+		/// When true, a connection whose parent or child name does not fit this tag is not looked up
+		/// in the repository, so the connection, child and parent checks report nothing for it.
+		/// False by default: every rule runs.
+		/// </summary>
+		public bool SkipLookupsOnNameMismatch { get; set; }
+
+		private bool IsLookupNeeded(EntityBase arg1)
+		{
+			var model = (Connection)arg1;
+			return !SkipLookupsOnNameMismatch || IsParentChildNameValid(model, model.ParentEntityID);
 		}
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
